The folder line of the data list prints the SelectDirectory setting cut to a fixed 100 characters before its width is judged. Its Shift_JIS byte length then picks one of three stretches, but after that cut the text can hardly reach the 300-byte step. The narrower stretches probably never apply, and long folder paths lose text that would still fit if printed narrower. The whole path should print whenever it fits at some stretch, and shortening should be a last resort. When it is shortened, the end of the path, which names the folder, should be kept.

JokenPrint handles the DATLST_Folder field in two steps. It first passes the SelectDirectory setting through Utility.GetEllipsisString with a limit of 100. It then counts the Shift_JIS bytes of that result and sets Stretch to 1.2 below 300 bytes, to 1.0 below 400 bytes and to 0.85 otherwise. The comment beside this speaks of 120 full-width characters making 240 bytes, so the stretch steps are clearly meant for paths well beyond 100 characters.

The problem is the order of these two steps. If GetEllipsisString caps the text at about 100 characters, as its name and argument suggest, the result is probably at most around 200 Shift_JIS bytes plus whatever marker it adds. A full-width character counts two bytes and nothing counts more. That result stays below the 300 threshold, so the 1.0 and 0.85 branches are probably dead. Every folder prints at 1.2, and any path longer than the cap is cut even though a narrower stretch exists to fit it.

I want to reverse the order. The full path is measured first. It is printed whole whenever it fits under the widest byte length that the narrowest stretch can carry, and it is shortened only when it is longer than that. I am naming the thresholds as constants inside DrawDATLST: FolderWideBytes at 300, FolderNormalBytes at 400, and a new FolderMaxBytes at 470. That upper bound is roughly 400 scaled by 1/0.85, which keeps the 0.85 stretch in proportion with the step above it. The stretch comparisons use the first two constants, so the steps keep their present values.

I could just raise the argument passed to GetEllipsisString. I would rather not, because it would still count in that helper's own unit while the stretch logic counts Shift_JIS bytes, and I would be guessing which part of the path it keeps. A small FitFolderPath helper in this class counts in the same encoding as the stretch test. It keeps the tail of the path behind a leading "...", because the last folder name is what the reader of the list needs. It walks backwards one character at a time, keeps a surrogate pair together, and stops before the tail plus the ellipsis would reach FolderMaxBytes. The tail budget is therefore 470 − 1 − 3 = 466 bytes. The setting is read with ?? string.Empty, because the byte count would throw on null, whereas the earlier helper was probably tolerant of it.

Here are some examples. A 150-character ASCII path is 150 bytes. Today it is probably cut to 100 characters and printed at 1.2. With the new lines it prints whole at 1.2. A path of 180 full-width characters is 360 bytes. Today it is cut to 100 characters, about 200 bytes, and printed at 1.2. With the new lines all 360 bytes print at 1.0. A path of 300 full-width characters is 600 bytes. It becomes "..." followed by the last 233 characters, 469 bytes in total, and prints at 0.85.

Edge cases include a path of exactly 470 bytes, which is shortened, while one of 469 bytes is not. The character ahead of the kept tail that would overflow the budget is left out, so the result can be a byte short of 469 and still stays at 0.85, since it remains above 400. The encoding is fetched once per call and shared between the helper and the stretch test, so both measure identically. The page count, row selection and footer are untouched. The file header comment, which describes JokenPrint, needs to say that the path is now shortened only as a last resort.

A test should pin the stretch at 299 and 300 bytes, at 399 and 400 bytes, and around the 469/470 shortening boundary. It should check that a shortened result starts with "..." and ends with the last folder name, that its byte count stays below 470, that a surrogate pair is never split, and that a null setting prints as an empty field at 1.2.

@@ -2,7 +2,8 @@
  * Prints every row of the DataSet table named by the id as a list whose page count assumes 30 rows
  * a page. The constructor registers one DrawDATLST, which counts the rows, takes them in table
  * order as its single row set and attaches JokenPrint. JokenPrint fills the DATLST_Folder field
- * with the SelectDirectory setting and sets its stretch by its Shift_JIS byte length. The footer
+ * with the whole SelectDirectory setting, narrows its stretch by its Shift_JIS byte length and
+ * shortens it from the front only when it is too long even at the narrowest stretch. The footer
  * shows the current page over the total.
  */
 using System.Text;
@@ -23,6 +24,13 @@
             ((DrawClass)this.drawClasses[0]).TargetFlags = 1;
         }
         class DrawDATLST : DrawClass {
+            // Shift_JIS byte lengths below which the folder path prints at each stretch. A path of
+            // FolderMaxBytes or more is shortened so that it still fits at the narrowest stretch.
+            const int FolderWideBytes = 300;
+            const int FolderNormalBytes = 400;
+            const int FolderMaxBytes = 470;
+            const string FolderEllipsis = "...";
+
             public DrawDATLST(string id_, string printdll_, DataSet ds_)
                 : base(id_, printdll_, ds_) {
                 int _rowLines = 30;
@@ -41,20 +49,47 @@
             void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
                 string da = outrec_.FieldName.ToString();
                 if (da == "DATLST_Folder") {
-                    outrec_.Text[0] = Utility.GetEllipsisString(ConfigManager.GetInstance().Setting.SelectDirectory, 100);
+                    Encoding sjis = System.Text.Encoding.GetEncoding("Shift_JIS");
+                    string folder = ConfigManager.GetInstance().Setting.SelectDirectory ?? string.Empty;
+                    outrec_.Text[0] = FitFolderPath(folder, sjis);
                     // Width is measured in Shift_JIS bytes, where a full-width character counts
                     // two, so 120 full-width characters make 240 bytes and take the 1.2 stretch.
-                    int byteLen = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(outrec_.Text[0]);
-                    if (byteLen < 300) {
+                    int byteLen = sjis.GetByteCount(outrec_.Text[0]);
+                    if (byteLen < FolderWideBytes) {
                         outrec_.Stretch = 1.2f;
                     }
-                    else if (byteLen < 400) {
+                    else if (byteLen < FolderNormalBytes) {
                         outrec_.Stretch = 1.0f;
                     }
                     else {
                         outrec_.Stretch = 0.85f;
                     }
                 }
+            }
+
+            // Returns the folder path unchanged when it is shorter than FolderMaxBytes Shift_JIS
+            // bytes. Otherwise keeps the end of the path, which names the folder itself, behind a
+            // leading ellipsis so that the whole text stays below FolderMaxBytes.
+            static string FitFolderPath(string folder_, Encoding enc_) {
+                if (enc_.GetByteCount(folder_) < FolderMaxBytes) {
+                    return folder_;
+                }
+                int budget = FolderMaxBytes - 1 - enc_.GetByteCount(FolderEllipsis);
+                int start = folder_.Length;
+                int used = 0;
+                while (start > 0) {
+                    int len = 1;
+                    if (start >= 2 && char.IsLowSurrogate(folder_[start - 1]) && char.IsHighSurrogate(folder_[start - 2])) {
+                        len = 2;
+                    }
+                    int size = enc_.GetByteCount(folder_.Substring(start - len, len));
+                    if (used + size > budget) {
+                        break;
+                    }
+                    used += size;
+                    start -= len;
+                }
+                return FolderEllipsis + folder_.Substring(start);
             }
 
             protected override bool DrawHeader(ref OutRecClass outrec_) {
